The schema validator reports at most one problem per run. Every schema violation overwrites the failure message, so a document with several mistakes shows only the last one. Nothing tells the caller where in the XML file the problem is. Users fixing a large file have to fix an error, rerun, and repeat.

After a validation run, callers should be able to read every problem found, in order, each with its severity and its line and position. FailureMessage, XMLFileIsValid and the error state must behave exactly as they do today.

Today the validation result comes from two places. Validate builds an XmlReaderSettings with ValidationType.Schema and attaches LocalValidationEventHandler. It then reads the document to the end. The handler sets isValid to false and assigns args.Message to failureMessage. Its own comment says each violation overwrites the message, so FailureMessage holds the last one. The second place is the catch for XmlException around the read loop. When the document is not well formed, it sets isValid to false and stores e.Message. Nothing else about a run is kept.

That loses most of what the reader reports. Once a handler is attached, schema violations do not stop the read, so the reader reports every violation it meets. The class keeps only the final one. Two things are dropped entirely: args.Severity and the position in args.Exception. A warning and an error look the same, and neither says which line it belongs to. For a caller trying to correct a document, that is the real gap.

I will keep every entry the run produces in a private List<string>, in the order it arrives. Each entry is formatted from a severity word, a line, a position and the message text. The severity word comes from args.Severity: "Warning" for XmlSeverityType.Warning and "Error" otherwise. Line and position come from args.Exception.LineNumber and LinePosition. I read them only when args.Exception is not null. When the line number is not positive, the entry is just the severity and the message, so an unknown position never shows up as "line 0". Formatting lives in one private helper, FormatValidationMessage, so the handler and the parse failure produce the same shape.

The parse failure belongs in the list too. A malformed document ends the read, and the catch for XmlException is where that is noticed. That catch now adds an entry built from e.LineNumber, e.LinePosition and e.Message, after setting isValid and failureMessage exactly as before. Because it stops the loop, it is always the last entry, after any schema violations already reported. One cosmetic point: an XmlException message usually states its own line and position, so that entry may give the position twice. I accept that rather than trying to parse the message text.

I deliberately leave failureMessage alone. It still holds the last handler message or the parse message. Setup failures still set errorState and store e.Message, and XMLFileIsValid still returns false when errorState is set. What callers rely on today does not move: one test checks that FailureMessage contains "five" after an invalid document, and another checks that the message names "d.xml" after a missing file. Warnings still set isValid to false, as they do now. Changing that would be a separate decision about what "valid" means, and it is not what this change is about. The list only adds information beside the existing fields.

The code suggests two simpler options, and I reject both. One is to concatenate messages into failureMessage instead of overwriting it. That changes a public string callers already compare and search, and the existing tests would probably still pass only by luck. The other is to throw on the first violation. That contradicts the class contract in the header comment, which says failures are stored as messages instead of being thrown.

Now the public surface. The class is exposed to COM with ClassInterfaceType.AutoDual, so a late-bound or scripting client is the likely consumer. A generic list does not travel well there. I expose three things: ValidationMessageCount as an int, GetValidationMessage(int index) returning one entry, and ValidationMessages returning every entry joined with Environment.NewLine. The joined string suits a script that just wants to show everything. The count and indexed access suit a caller that loops. An out-of-range index returns null instead of throwing, in keeping with a class that never lets exceptions escape.

AutoDual lays out the class interface in declaration order. A client bound early against the current layout would probably break if members were inserted in the middle. So I put all new public members at the end of the class, after the private handler, and leave the existing properties and methods exactly where they are.

Resetting the list matters. Init clears it at its start, next to errorState = false, so starting over on an instance begins with an empty list. Validate clears it again beside isValid = true, which is already the spot where the run's result is reset. The comment there currently says the reset lets only the handler or a parse failure mark the run invalid. I extend it to say the list likewise holds only this run's entries. The list is not cleared by CloseStreams, since the caller reads it after the streams are gone.

There is an edge case around setup errors. If Init or AddTargetNamespaces fails, Validate does nothing, and the list stays empty because Init cleared it. The outer catch in Validate handles failures that are not XmlException, such as an I/O failure mid-read. There the list may already hold some schema violations from before the failure, and errorState becomes true. That is honest: those violations were found. So ValidationMessageCount is documented as zero before Validate runs, and I do not claim it is zero after every error.

Take a document with an integer element holding "five" on line 3 and a missing required attribute on line 5. Under the present lines, the handler fires twice and FailureMessage holds only the second message. Under the new lines, FailureMessage is the same, XMLFileIsValid is still false, and ValidationMessageCount is 2. GetValidationMessage(0) reads "Error at line 3, position" followed by the reported column, a colon and the first message. Index 1 has the same shape for line 5. ValidationMessages returns both, one per line, and GetValidationMessage(2) returns null.

For a valid document, nothing changes in XMLFileIsValid or Error. The count is 0 and ValidationMessages is an empty string, because joining an empty array gives one. For a document that breaks off with an unclosed tag after one schema violation, today FailureMessage ends up holding the parse message. It still does. The list now holds the schema violation first and the parse failure second.

The list is unbounded. A badly wrong document could report many violations, but each entry is a short string and the reader produces them anyway. A cap would hide exactly the information this change is meant to expose, so I leave it out. I add the System.Collections.Generic import for List<string>. I also update the file's header comment, which currently describes failures as single stored messages, so it mentions that every problem from the last run is kept with its position.

Tests should pin down several things. A document with two violations gives a count of 2, the entries come in document order, and each starts with "Error at line" and the right line number. A valid document gives a count of 0 and an empty joined string. An out-of-range index gives null. A malformed document puts its parse entry last. The existing assertions on FailureMessage, Error and XMLFileIsValid must stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Validates an XML file against an XSD schema file and keeps the outcome in fields read through
  * properties. Callers must call Init, then AddTargetNamespaces, then Validate. Once an error is
- * set, the later steps do nothing. Failures are stored as messages instead of being thrown, and
- * CloseStreams releases the streams Init opened.
+ * set, the later steps do nothing. Failures are stored as messages instead of being thrown; every
+ * problem the last Validate found in the XML file is also kept in order, with its severity, line
+ * and position, so a caller can read them all rather than only the last. CloseStreams releases
+ * the streams Init opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -32,6 +35,10 @@
 		private StreamReader sch = null ;
 		private StreamReader xmlReader = null ;
 		private XmlReader xreader = null ;
+		/// <summary>
+		/// Every problem found in the XML file during the last Validate, in the order reported.
+		/// </summary>
+		private List<string> validationMessages = new List<string>();
 
 
 
@@ -100,6 +107,7 @@
 			try 
 			{
 				errorState = false;
+				validationMessages.Clear();
 				xmlFileName = TargetXMLFileName ;
 				schemaFileName = ValidationSchemaFileName ;
 				// Opening the files here makes a missing path fail in Init and set the error state
@@ -157,13 +165,15 @@
 
                     xreader = XmlReader.Create(xmlReader, settings);
 
-                    // Reset so that only the handler or a parse failure can mark this run invalid.
+                    // Reset so that only the handler or a parse failure can mark this run invalid,
+                    // and so that the list holds only what this run reports.
                     isValid = true;
+                    validationMessages.Clear();
 
                     try
                     {
                         // Reading to the end drives validation; with a handler attached, schema
-                        // violations call it instead of throwing.
+                        // violations call it instead of throwing, so every one of them is listed.
                         while (xreader.Read())
                         {
                         }
@@ -172,8 +182,10 @@
                     }
                     catch (XmlException e)
                     {
+                        // A parse failure stops reading, so it is always the last entry listed.
                         isValid = false;
                         failureMessage = e.Message;
+                        validationMessages.Add(FormatValidationMessage("Error", e.LineNumber, e.LinePosition, e.Message));
                         CloseStreams();
                         return;
 
@@ -250,9 +262,68 @@
 
 		private void LocalValidationEventHandler(object sender, ValidationEventArgs args)
 		{
-			// Each violation overwrites the message, so FailureMessage holds the last one.
+			// Each violation overwrites the message, so FailureMessage holds the last one; the
+			// list keeps them all, warnings included, with their positions.
 			isValid = false;
 			failureMessage = args.Message;
+
+			int line = 0;
+			int position = 0;
+			if (args.Exception != null)
+			{
+				line = args.Exception.LineNumber;
+				position = args.Exception.LinePosition;
+			}
+
+			string severity = (args.Severity == XmlSeverityType.Warning) ? "Warning" : "Error";
+			validationMessages.Add(FormatValidationMessage(severity, line, position, args.Message));
+		}
+
+		/// <summary>
+		/// Number of problems the last Validate found in the XML file. Zero before Validate has
+		/// run.
+		/// </summary>
+		public int ValidationMessageCount
+		{
+			get
+			{
+				return validationMessages.Count;
+			}
+		}
+
+		/// <summary>
+		/// One problem from the last Validate, by zero-based index in the order reported. An index
+		/// outside the list gives null rather than an exception, in keeping with the rest of the
+		/// class.
+		/// </summary>
+		public string GetValidationMessage(int index)
+		{
+			if (index < 0 || index >= validationMessages.Count)
+			{
+				return null;
+			}
+			return validationMessages[index];
+		}
+
+		/// <summary>
+		/// All problems from the last Validate, one per line, or an empty string when there are
+		/// none.
+		/// </summary>
+		public string ValidationMessages
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, validationMessages.ToArray());
+			}
+		}
+
+		private string FormatValidationMessage(string severity, int line, int position, string message)
+		{
+			if (line > 0)
+			{
+				return severity + " at line " + line + ", position " + position + ": " + message;
+			}
+			return severity + ": " + message;
 		}
 	}
 }
